The scene built in code has every scripted object, but not the engine pieces a scene made in the editor starts with. With no EventSystem and no GraphicRaycaster on any canvas, pointer input never reaches a button, so no onClick runs from a tap or click. The camera has no AudioListener, so the game's sounds are never heard. It has no MainCamera tag, so Camera.main finds nothing, and it stays perspective, so its orthographicSize does nothing. The menus, bet controls and sound should work when the host loads the scene, and the table prefabs should not start catching taps.

Today build starts by making a "Main Camera" object with a bare Camera whose orthographicSize is set to 5. Nothing else about the camera is set. A Camera added this way is perspective, so that size has no effect. The object also carries no tag and no AudioListener. The rest of build creates canvases and buttons, and each button has a single listener added through onClick.AddListener. Nowhere does the scene create an EventSystem or an input module. Every canvas comes from canvas(), which only adds a Canvas to a child named "Canvas".

In Unity UI, a tap becomes a click in a fixed way. An input module on an EventSystem asks every active raycaster which graphic lies under the pointer, then sends the click up that graphic's hierarchy until it finds a handler. In the current scene none of these pieces exist. As a result, buttonStartNewGame on the main menu never calls ui.StartNewGame from the pointer, and the same is true of every other button. The handlers are all wired correctly, but the only way to reach them is to call onClick.Invoke directly, which is probably what the tests have been doing.

Sound has the same kind of gap. The GameManager object gets an AudioSource, and there are sixteen clips to play through it, but a scene without an AudioListener hears nothing. The editor's default camera carries the listener, and it is tagged MainCamera so that Camera.main returns it. Game code that converts screen positions to table positions through Camera.main probably gets null today.

So the fix is to give the built scene what the editor would have given a hand-made one. The camera gets the MainCamera tag, orthographic set to true, and an AudioListener. A new "EventSystem" object gets an EventSystem and a StandaloneInputModule. Canvases that hold buttons get a GraphicRaycaster. The file already uses legacy Text and Button from UnityEngine.UI, so the standalone module fits. It also turns touches into pointer events, so one module covers the desktop and phones. The only new import is UnityEngine.EventSystems.

The obvious shortcut would be to add the GraphicRaycaster inside canvas() itself, since every canvas in the file passes through it. I don't want that. canvas() also makes the canvases inside the prefabs: the coin pile's value label, the player highlight's background, the points tag, the player info and the budget. Those canvases are full of Text and Image graphics, and those graphics are raycast targets by default. With a raycaster on them, a points tag or a budget label drawn over the menu's region would catch taps meant for a button and swallow them, because none of those objects handles a click.

Instead I add a second helper, screenCanvas, which calls canvas() and then adds the GraphicRaycaster. Only the two places that hold controls use it: view<T>, which makes the holding canvas for all eleven menu views and the game view, and betWheel, which holds the raise, lower, card and stay buttons. The prefab canvases keep exactly what they have now.

Hidden views need no extra work. ShowMe deactivates holdingCanvas.gameObject, and the raycaster sits on that same object, so it is disabled along with the view. The buttons of a hidden menu therefore take no taps. I will note this beside the existing comment in view<T>, because it is the reason the raycaster belongs on the holding canvas and not on the view's root.

Once canvases take taps, labels become a problem. The children made by child() probably all sit at their parent's origin, with the default rect. The canvas draws later siblings on top of earlier ones, and the raycaster reports the topmost graphic. In setupGameView, for example, the budgetName label is made after buttonSeat1 to buttonSeat5. A plain Text is a raycast target, so a tap there would hit budgetName, find no click handler on it or on the holding canvas above it, and be lost.

The fix for that is to make label() set raycastTarget to false. Labels in this file are never meant to be tapped; every tappable value is the Text inside a button. A button's own Text, made by the same label() call, then also stops catching the tap. That is harmless, because the tap passes through to the Image on the button object, which is still a target, and the click goes to the Button on that same object. The Text stays a child of the button, so GetComponentInChildren<Text>() still finds it. Everything that uses those Text fields, such as difficulty_RuleValue or the seat values, reads and writes exactly as before. Images such as bannerBackground or winnerView's myBackground stay raycast targets. The buttons that matter are made after them and are drawn above them.

Two examples make the difference concrete. First, a tap on buttonDifficulty in the rules view. Today nothing happens. With the change, the input module asks the rules view's holding canvas, now carrying a GraphicRaycaster, what lies under the tap. The label on top of the button is skipped, the button's Image is hit, and the click reaches the Button, whose only listener calls v.SwitchDifficulty. Second, the camera. Today it renders in perspective and the 5 is ignored. With the change it is orthographic and shows 2 × 5 = 10 world units of height, whatever the aspect ratio, which is what the sprite table appears to be laid out for.

The file's own comments need to say this. The header comment lists what build makes, so it should mention the listener, the tag, the EventSystem and which canvases get raycasters. The class summary should say the scene also carries what an editor scene starts with. The doc on button() should say that its taps arrive only under a raycaster canvas, so buttons belong on the view and bet-wheel canvases. The comment in label() should say why labels are no raycast targets. The comment in gameView about the cancel button, "a tap calls ui.cancelMultiplayer", was really a statement about wiring and becomes literally true now; it needs no change.

One edge case is repeated builds. Each call to build already makes a full new set of objects, so a second call without tearing down the first would leave two listeners and two EventSystems. Unity warns about both. Callers go through EngineHost.LoadScene with a lambda that calls build, and LoadScene probably replaces the previous scene first, so I keep the file's rule of one fresh set per build rather than adding a lookup for existing instances. That should still be checked against LoadScene. The public signature of build is unchanged, so the host and the test table call it exactly as they do now.

Nothing in the delegate links, sound clips, prefab fields or onClick wiring changes. The awake-order comments stay true, because the camera and the EventSystem are made before the GameManager and touch none of the scripted fields. Tests should pin down several things. Exactly one EventSystem with a StandaloneInputModule exists after build. Camera.main is not null, is orthographic and has size 5. Exactly one AudioListener exists. Each view's holdingCanvas and the bet wheel's canvas carry a GraphicRaycaster, while the canvases inside the prefabs do not. Every label and every button's Text has raycastTarget false. A simulated pointer click at a button's position, with nothing made later covering it, reaches its handler.

@@ -4,16 +4,20 @@
  * table objects and prefabs, the bet controls, and then eleven menu views. Small helpers make
  * children, canvases, labels and buttons. Each view helper creates a root holding the view
  * component and a child canvas, fills the view's fields, and joins every button's onClick to a
- * method on the view, the UIManagerScript or the GameManager. Each call to build makes a full new
- * set of these objects.
+ * method on the view, the UIManagerScript or the GameManager. The camera also carries the scene's
+ * audio listener and the MainCamera tag, an EventSystem turns pointer input into clicks, and only
+ * the canvases of the views and the bet controls get a raycaster, so only they take taps. Each
+ * call to build makes a full new set of these objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// The game's scene, built in code: every object the scripts' fields ask for, each public field set
-/// as the inspector would, and each button joined to its handler. The host loads it.
+/// as the inspector would, each button joined to its handler, and the camera, listener and event
+/// system that a scene made in the editor starts with. The host loads it.
 /// </summary>
 public static class gameScene
 {
@@ -24,7 +28,21 @@
 	public static void build(string multiplayerURL)
 	{
 		GameObject cameraObject = new GameObject("Main Camera");
-		cameraObject.AddComponent<Camera>().orthographicSize = 5f;
+		// Tagged as the editor tags a new scene's camera, so Camera.main finds it.
+		cameraObject.tag = "MainCamera";
+		Camera camera = cameraObject.AddComponent<Camera>();
+		// orthographicSize only takes effect on an orthographic camera: 5 shows 10 world units of
+		// height whatever the screen's aspect.
+		camera.orthographic = true;
+		camera.orthographicSize = 5f;
+		// Every AudioSource, the GameManager's included, is heard through this one listener.
+		cameraObject.AddComponent<AudioListener>();
+
+		// Buttons get clicks from the pointer only through an EventSystem with an input module,
+		// which asks the raycasters of screenCanvas() what lies under a tap or a click.
+		GameObject eventSystemObject = new GameObject("EventSystem");
+		eventSystemObject.AddComponent<EventSystem>();
+		eventSystemObject.AddComponent<StandaloneInputModule>();
 
 		GameObject managerObject = new GameObject("GameManager");
 		// The AudioSource is added first, so it already exists on the object when the GameManager
@@ -137,14 +155,29 @@
 		return child<Canvas>(parent, "Canvas");
 	}
 
+	static Canvas screenCanvas(GameObject parent)
+	{
+		// A canvas that takes taps: its GraphicRaycaster is what the EventSystem asks for the
+		// graphic under the pointer. Only the views and the bet controls use it; the prefabs keep
+		// plain canvases, so their labels and images never catch a tap meant for a button.
+		Canvas c = canvas(parent);
+		c.gameObject.AddComponent<GraphicRaycaster>();
+		return c;
+	}
+
 	static Text label(GameObject parent, string name)
 	{
-		// A bare Text child; no font or string is set here.
-		return child<Text>(parent, name);
+		// A bare Text child; no font or string is set here. It is no raycast target: labels sit on
+		// canvases that take taps, and a label drawn over a button would catch the tap and swallow
+		// it. A button's own Text lets the tap through to the button's image beneath it.
+		Text t = child<Text>(parent, name);
+		t.raycastTarget = false;
+		return t;
 	}
 
 	/// <summary>
-	/// A button with its image and a Text child, joined to its handler.
+	/// A button with its image and a Text child, joined to its handler. Taps reach it only under a
+	/// canvas with a GraphicRaycaster, so buttons belong on the canvases of screenCanvas().
 	/// </summary>
 	static Button button(GameObject parent, string name, UnityAction onClick)
 	{
@@ -168,8 +201,8 @@
 		GameObject root = new GameObject(name);
 		// The canvas is a child of the root. ShowMe deactivates holdingCanvas.gameObject, so only
 		// that child goes inactive while the view component on the root stays active and can show
-		// it again.
-		holding = canvas(root).gameObject;
+		// it again. The raycaster sits on that child too, so a hidden view's buttons take no taps.
+		holding = screenCanvas(root).gameObject;
 		return root.AddComponent<T>();
 	}
 
@@ -272,7 +305,8 @@
 		GameObject g = new GameObject("betWheel");
 		renravikBetWheel wheel = g.AddComponent<renravikBetWheel>();
 		wheel.delegateReference = manager;
-		GameObject c = canvas(g).gameObject;
+		// The bet controls are tapped during play, so their canvas takes taps as the views' do.
+		GameObject c = screenCanvas(g).gameObject;
 		// showBet writes betText and sets buttonRaise and buttonLower interactable, so all three
 		// must be set before resetBet, showMe or lockBet run. lockBet disables only those two, so
 		// card and stay remain usable.
